The combined field mesh always bakes in every active actor that has a kit, so a figure that something else draws, such as a more detailed close-up body, appears twice. Let callers keep chosen actors out and bring them back later, with everyone included by default.

Build walks the first n entries of the actor array, and the only thing that keeps an entry out is a missing kit. If a single figure needs to be drawn by another node for a while, the caller has no clean way to say so. Clearing Kit would alter the actor itself, which other code probably reads too, and compacting the array to close the gap would shift every later index. The summary says the bodies come from the core parts in FigMeshes.Lo, so wanting a different body for one figure is a reasonable need here.

I keep a set of held-out indices on the field, switched by SetHeldOut(index, held). An extra argument to Build would also work, but the choice probably changes far less often than poses do, and it would have to be passed through on every rebuild. I key on the index and not on the actor, because Build already addresses actors by position and an index does not depend on how actors compare for equality. The price is that a caller who reorders the array has to update its choices, so the summary says what the index refers to.

The check sits at the top of the loop, before the actor is read, so a held-out actor contributes neither geometry nor a colour group of its own. Take three actors with kits and n = 3: today 0, 1 and 2 all go in. After SetHeldOut(1, true), the next Build takes only 0 and 2; after SetHeldOut(1, false), the one following takes all three again. With nothing held out the set is empty and the loop treats every actor as it does now.

Holding the same index twice, or releasing one that was never held, is harmless, and an index at or beyond n is simply never reached. The call does not touch the mesh by itself; it waits for the next Build, which the comment states. A test should pin the three-actor case in both directions, and that a colour worn only by the held-out actor yields no surface.

@@ -4,7 +4,7 @@
 
 namespace Alnora.Game.Duel;
 
-/// <summary>One MeshInstance for the whole active set, built from the core parts (<see cref="FigMeshes.Lo"/>)
+/// <summary>One MeshInstance for the active set bar held-out actors, built from the core parts (<see cref="FigMeshes.Lo"/>)
 /// with one surface per body colour.</summary>
 public sealed partial class FigField3D : MeshInstance3D
 {
@@ -14,8 +14,19 @@
         MaterialOverlay = FigMats.Ink; // the shared ink linework
     }
 
+    // Actors that something else draws for now, by their index in the array given to Build.
+    private readonly HashSet<int> _held = new();
+
+    /// <summary>Keep the actor at <paramref name="index"/> (its place in the array given to
+    /// <see cref="Build"/>) out of the combined mesh, or let it back in. Shows at the next Build.</summary>
+    public void SetHeldOut(int index, bool held)
+    {
+        if (held) _held.Add(index);
+        else _held.Remove(index);
+    }
+
     /// <summary>Bake the active actors' core bodies into ONE combined surface-per-colour ArrayMesh.
-    /// <paramref name="n"/> = how many <paramref name="actors"/> go in.</summary>
+    /// <paramref name="n"/> = how many <paramref name="actors"/> are considered; held-out ones are skipped.</summary>
     public void Build(FigActor[] actors, int n, float s)
     {
         // Parts are grouped by colour so the combined mesh has one surface and one material per
@@ -24,6 +35,8 @@
         var lo = FigMeshes.Lo;
         for (int a = 0; a < n; a++)
         {
+            // Skipped before any colour lookup, so a held-out actor adds no surface of its own either.
+            if (_held.Contains(a)) continue;
             var act = actors[a];
             // Actors without a kit add nothing; only the first n entries are read.
             if (act.Kit == null) continue;
